The static game state keeps everything for the whole run of the app, and nothing wipes it. When a player logs out and another account logs in, the previous account's heroes, maps, jobs, rewards and mercenaries stay. So do the last settlement's gains, the chosen hero and map, and the equipment screen's pending choice, until something happens to overwrite them. We need one way to forget the account's state before the next login. We also want the smaller groups (battle, settlement, equipment choice) to be clearable on their own. The server-closed notice and the test flag describe the server rather than the account, so they should survive.

GData is a bag of public static fields grouped by purpose: the account as the server sent it (user, playerlist, equiplist, maplist, employlist, powerlist, nprlist, undoneNprlist, mercenarys), the battle about to start (useRole, useLevel, RandomStr, battleType, the joystick vectors yaogan and ygangle, superskill), what the last settlement brought (newSLDlist, newSLDHerolist, newMaplist, newEmploylist), and the equipment screen's choice (equip, equipType, equipJobUID, equipJobTID, equippos). Each field gets its value once, in its initialiser or by default, and after that only callers change it.

Nothing puts these fields back to their starting values. The login response probably overwrites some of them. The equipment response, for one, assigns a fresh list to equiplist. But that only holds for whatever the responses happen to carry. mercenarys, undoneNprlist, the settlement lists, useRole and useLevel, RandomStr and the equipment choice have no reason to be touched by a login. If a second account logs in during the same session, it inherits them. For example, account A finishes a battle, and newSLDlist holds 12 and 30, meaning hero uid 12 gained 30 mastery. useRole points at A's hero. If A logs out and B logs in, newSLDlist still holds 12 and 30 and useRole still points at A's hero, so a settlement or pause screen that reads them reads the wrong account's data. Once the state can be reset, both come back to the same values as at start-up: an empty list and null.

I want one call that wipes the account, plus smaller calls for the groups that have a natural life of their own. The settlement lists only make sense until the result screen has shown them. The equipment choice only makes sense while the equipment screens are open. The battle fields only make sense from the start of a battle to its end. Since the fields are already grouped under their own summary comments, I put each clearing method directly below the group it clears, so its doc comment and its field list sit next to the fields. The full reset goes at the end of the class and just calls the four of them in turn.

For the lists I call Clear rather than assigning new lists. Clear keeps the same list objects, so any screen that holds on to one of these lists sees it empty and does not keep a stale copy. The responses that assign fresh lists, like the one for equiplist, keep working either way. user is an object, not a list, so it gets a fresh SData_User, as its initialiser does. useRole, useLevel and equip go to null. The ints go to 0 and RandomStr to the empty string, again matching the initialisers. The joystick values go back to Vector2.zero and Vector2.right, which are exactly the initial values. Resetting to the declared initial values, and nothing more inventive, means a reset app looks like a freshly started one.

Some things stay out on purpose. serverclose and serverclosetext describe whether the server is closed and what to say about it, and opentest is a test switch. None of them belongs to an account. A player who logs out because the server closed should still see that notice, so the reset leaves those three alone. The energy refresh hhb also stays as it is. It is started at login, and I do not want to assume anything about how it is stopped from here. Whoever calls the reset on logout can deal with it there.

An alternative would be to have the login code assign a fresh value to every field. That spreads knowledge of GData's layout over the network code and has to be kept in step every time a field is added. Keeping the reset next to the fields means someone adding a field sees the clear method a few lines below and can extend it in the same place.

One edge case is calling the reset while a battle runs. ClearBattle sets battleType to 0, useRole to null and useLevel to null. The battle request key is built from GData.useLevel.UID, and getDefaultJobProperty dereferences useRole, so calling the full reset mid-battle would break a running battle. I say so in the doc comment of the full reset: it is meant for logging out or changing account, not for use during a battle. getDefaultJobProperty itself keeps its behaviour. It still assumes useRole is set, as it does today, and is probably only called from the pause screen during a battle.

Clearing the account lists also clears the equipment list, so GetEquip, GetEquipUser, GetPlayer and GetPlayerTableID return null after a reset for any uid, which is the same answer they give at start-up. GetEmployPlayerUID likewise finds no job. None of the existing lookup or equip methods change. AddEquip, RemoveEquip and the two sell methods do what they did before.

The class summary currently says only what the state is. I extend it by one sentence so that someone looking for how to reset the state finds the way from the top of the class.

Nothing existing changes for callers. No field is renamed, retyped or removed, and the field initialisers stay the same. The screens that set equipType, equippos, battleType and the rest keep doing so. The new methods are additions that no existing code calls yet, so the behaviour of the current program is identical until a logout path starts using them.

A test should pin down a few things. After filling every list, setting useRole, useLevel, RandomStr, battleType and the equipment fields, and calling the full reset, every list is empty, user is a fresh object that is not the old one, the references are null, the ints are 0, RandomStr is empty and the joystick vectors equal zero and right. serverclose, serverclosetext and opentest keep whatever values they had. Each smaller clear should touch only its own group. For example, clearing the settlement leaves playerlist and useRole intact, and clearing the equipment choice leaves newSLDlist intact.

A last detail is that Clear on the lists keeps their identity. So a test can hold a reference to playerlist before the reset and check that the same reference is empty afterwards. That is the property that protects screens holding a list from showing stale heroes.

@@ -3,7 +3,10 @@
 
 namespace hotfix
 {
-	/// <summary>The game's state: the account from the server and what the screens pass on.</summary>
+	/// <summary>
+	/// The game's state: the account from the server and what the screens pass on.
+	/// Reset forgets it all when the player logs out or changes account.
+	/// </summary>
 	public class GData
 	{
 		public static SData_User user = new SData_User();
@@ -15,6 +18,20 @@
 		public static List<SData_NewPlayerReward> nprlist = new List<SData_NewPlayerReward>();
 		public static List<int> undoneNprlist = new List<int>();
 		public static List<SData_Player> mercenarys = new List<SData_Player>();
+
+		/// <summary>Forgets the account the server sent: the user, heroes, gear, maps, jobs and rewards.</summary>
+		public static void ClearAccount()
+		{
+			user = new SData_User();
+			playerlist.Clear();
+			equiplist.Clear();
+			maplist.Clear();
+			employlist.Clear();
+			powerlist.Clear();
+			nprlist.Clear();
+			undoneNprlist.Clear();
+			mercenarys.Clear();
+		}
 
 		/// <summary>The periodic energy refresh, started at login.</summary>
 		public static EnergyRefresh hhb = new EnergyRefresh();
@@ -33,11 +50,32 @@
 		public static Vector2 ygangle = Vector2.right;
 		public static List<Table_Evolution> superskill = new List<Table_Evolution>();
 
+		/// <summary>Forgets the battle to start: hero, map, random string, joystick and super skills.</summary>
+		public static void ClearBattle()
+		{
+			useRole = null;
+			useLevel = null;
+			RandomStr = "";
+			battleType = 0;
+			yaogan = Vector2.zero;
+			ygangle = Vector2.right;
+			superskill.Clear();
+		}
+
 		/// <summary>What the last settlement brought: mastery pairs (hero uid, gain), heroes, maps, jobs.</summary>
 		public static List<int> newSLDlist = new List<int>();
 		public static List<int> newSLDHerolist = new List<int>();
 		public static List<SData_Map> newMaplist = new List<SData_Map>();
 		public static List<SData_Employ> newEmploylist = new List<SData_Employ>();
+
+		/// <summary>Forgets what the last settlement brought.</summary>
+		public static void ClearSettlement()
+		{
+			newSLDlist.Clear();
+			newSLDHerolist.Clear();
+			newMaplist.Clear();
+			newEmploylist.Clear();
+		}
 
 		/// <summary>The equipment screen's choice: the item, slot type, hero and slot.</summary>
 		public static SData_Equip equip;
@@ -45,6 +83,16 @@
 		public static int equipJobUID = 0;
 		public static int equipJobTID = 0;
 		public static int equippos = 0;
+
+		/// <summary>Forgets the equipment screen's choice.</summary>
+		public static void ClearEquipChoice()
+		{
+			equip = null;
+			equipType = 0;
+			equipJobUID = 0;
+			equipJobTID = 0;
+			equippos = 0;
+		}
 
 		/// <summary>
 		/// The stats of GData.useRole as a battle starts them before gear (its Table_Player row), in
@@ -113,5 +161,18 @@
 			SData_Equip equip = GetEquip(uid);
 			if (equip != null) SellEquip(equip);
 		}
+
+		/// <summary>
+		/// Forgets the account, the battle, the last settlement and the equipment choice, as when the
+		/// player logs out or changes account; not meant for use during a battle. The server-closed
+		/// notice and the test flag stay.
+		/// </summary>
+		public static void Reset()
+		{
+			ClearAccount();
+			ClearBattle();
+			ClearSettlement();
+			ClearEquipChoice();
+		}
 	}
 }
